The image loader can only decode a file whole. A caller who needs a tile, a thumbnail strip or a single sprite from a large sheet still gets the full-size 32-bit copy, pays for the memory and the copy, and has to cut the part out in the loaded callback before the pixels are freed. It should be possible to ask, before the load is queued, for just a rectangle of the source. The loaded callback and the size getters should then report that rectangle. The original image size should stay available, and a request lying partly or wholly outside the image should be handled sensibly.

Today LoadImage opens the file with GdipCreateBitmapFromFile, reads its width and height, and builds a Gdiplus.Rect whose X and Y stay 0, as its own comment says, so GdipBitmapLockBits always covers the whole image. It then mallocs data.Stride times height bytes, copies them in one memcpy from Scan0, and publishes buffer, width, height and stride under Image_Lock before calling the loaded callback with the same numbers. There is nothing in CImage that could describe anything smaller, so the full decode is the only option. For a 640 by 480 file that means a lock of 0, 0, 640, 480, a stride of 2560 and a 1228800-byte copy, even if the owner only wants a 200 by 100 corner.

GDI+ already lets LockBits take any rectangle inside the bitmap. The cheapest way to serve a part is therefore to lock only that part and copy only that part. Scaling or thumbnail APIs would need GDI+ entry points this file does not use. Cropping in the callback would still pay for the full buffer. So I am keeping the existing calls and making the rect variable.

The record gets four new ints, regionX, regionY, regionWidth and regionHeight, in source pixels. A regionWidth or regionHeight of 0 means the whole image. Image_Create already clears the whole struct with *self = default after malloc, so a fresh record has an empty region and decodes exactly as it does now. I only need to mend that comment to say so. The record also gets sourceWidth and sourceHeight. Once a region cuts into the image, width and height describe the decoded part, and the owner would otherwise lose the file's real size.

The setter takes the record and the four numbers. If either size is 0 or less it clears all four fields, so passing zeros returns to whole-image decoding, and it ignores a null record the way the getters do. It writes under Image_Lock. LoadImage reads the four fields under the same lock, in one short critical section just after the size is known. That is the only point where the region matters, and taking the lock there means a setter racing with the pool thread is seen either entirely or not at all. The spin lock is not re-entrant, but LoadImage releases it before the later Image_Lock that publishes the results, so there is no nesting. A setter called after the job has started decoding simply has no effect. The header says it belongs before the load is queued. The owning wrapper probably already avoids touching the record after ThreadEnded clears its pointer, and that rule applies to this setter too.

Clipping happens in LoadImage, not in the setter, because only LoadImage knows the image size. The left and top edges are the region's X and Y raised to at least 0. The right and bottom edges are X plus width and Y plus height, lowered to at most the image size. These sums are done in long, so a region near int.MaxValue cannot overflow. The resulting width and height are clamped at 0.

For a 640-wide image, a region at 600, 0 of 100 by 100 becomes 600, 0, 40 by 100. A region starting at X -10 with width 50 becomes 0 to 40. A region starting at X 700 gives right 640 and left 700, so the width clamps to 0.

An empty clipped rectangle skips LockBits entirely. Nothing is decoded, isLoaded stays 0, no loaded callback is made, and the job still ends through EndJob, after which LoadImage frees the record as before. I only apply that emptiness check when a region is set. A whole-image request goes to LockBits under exactly the same condition as today.

The copy is where cropping gets subtle. When GDI+ has to convert the pixel format it hands back a fresh buffer sized to the rectangle. When it does not, Scan0 may point into the bitmap's own memory, and Stride is then the stride of the full source rows. Copying stride times height bytes from a Scan0 offset by X bytes would read past the end of the last row, and past the bitmap's memory when the region touches the bottom right. So a cropped copy goes row by row. Each row copies exactly rect.Width times 4 bytes from Scan0 plus row times data.Stride into a packed buffer whose stride is rect.Width times 4. That buffer's own stride is what gets reported.

The whole-image path keeps data.Stride and the single memcpy, so every number a current caller sees stays as it is.

The publish step now writes rect.Width, rect.Height and the chosen stride into width, height and stride, and the loaded callback receives the same three values. When no region is set, rect.Width equals the cast width and rect.Height the cast height, so the callback arguments are the ones passed today. sourceWidth and sourceHeight are written in the same locked block as the other results, so a reader holding the lock sees a consistent set. Before a successful load they stay 0, like width and height.

Two getters expose the source size and follow the existing pattern of returning 0 for a null record. That is what the wrapper holds after ThreadEnded, so it can call them exactly as it calls Image_GetWidth now.

The struct's field list and the doc comments of LoadImage and Image_Create need small corrections. The comment claiming X and Y always stay 0 becomes conditional. The stride-times-height comment with its 400 by 300 example remains true for both paths, since size is still stride times height.

Worked through with the 640 by 480 file: with no region the lock is 0, 0, 640, 480, the buffer is data.Stride times 480 bytes, and the callback gets 640, 480, data.Stride, which is the present behaviour. With a region of 100, 50, 200, 100, the lock is 100, 50, 200, 100, stride is 800, the buffer is 80000 bytes, and the callback gets 200, 100, 800. The width and height getters return 200 and 100, and the source getters return 640 and 480.

A test should pin down several things. Loading with no region must match the current callback arguments. An interior region must give a packed stride of width times 4 and pixels equal to the matching slice of a full decode. Regions overhanging each edge must be clipped. A region wholly outside the image must yield no callback, isLoaded 0 and a normal thread end. Setting zeros after a region must restore a full decode.

@@ -1,6 +1,6 @@
 /// <summary>
-/// The native image record that a loader job fills: the file, the callbacks and, once decoded,
-/// the 32-bit BGRA buffer.
+/// The native image record that a loader job fills: the file, the callbacks, an optional region
+/// to decode and, once decoded, the 32-bit BGRA buffer.
 /// </summary>
 internal unsafe struct CImage
 {
@@ -22,6 +22,16 @@
     /// and 1 held.
     /// </summary>
     internal int width, height, stride, isLoaded, hasQuit, locked;
+    /// <summary>
+    /// The rectangle to decode, in source pixels, guarded by locked; a regionWidth or regionHeight
+    /// of 0 means the whole image.
+    /// </summary>
+    internal int regionX, regionY, regionWidth, regionHeight;
+    /// <summary>
+    /// The size of the file's image, set with the results; width and height hold the decoded size,
+    /// which is smaller when a region cuts into the image.
+    /// </summary>
+    internal int sourceWidth, sourceHeight;
 }
 
 internal partial class Module1
@@ -69,7 +79,8 @@
     internal static unsafe CImage* Image_Create(long id, string fileName, System.IntPtr onImageLoaded, System.IntPtr onThreadEnded)
     {
         // malloc returns uninitialised memory, so the record is cleared before its fields are set;
-        // buffer stays null and the flags 0 until a load succeeds.
+        // buffer stays null and the flags 0 until a load succeeds, and the region is empty, so the
+        // whole image is decoded unless a region is set before the load is queued.
         CImage* self = (CImage*)malloc((ulong)sizeof(CImage));
         *self = default;
         self->id = id;
@@ -83,8 +94,8 @@
     internal static unsafe ThreadNode* ImgLoad_Load(CImage* image) => QueueThreadNode(job => LoadImage(image, job));
 
     /// <summary>
-    /// Runs on a pool thread: decodes the file through GDI+ into a 32bpp ARGB copy, hands it to
-    /// OnImageLoaded, ends the job and frees the record.
+    /// Runs on a pool thread: decodes the file, or the region set on the record, through GDI+ into
+    /// a 32bpp ARGB copy, hands it to OnImageLoaded, ends the job and frees the record.
     /// </summary>
     static unsafe void LoadImage(CImage* self, PoolJob job)
     {
@@ -95,31 +106,60 @@
             uint width, height;
             GdipGetImageWidth((Gdiplus.GpImage*)bitmap, &width);
             GdipGetImageHeight((Gdiplus.GpImage*)bitmap, &height);
-            // X and Y stay 0, so the lock covers the whole image.
+            // The region is read under the lock, so a concurrent Image_SetRegion is seen whole.
+            Image_Lock(self);
+            int regionX = self->regionX, regionY = self->regionY;
+            int regionWidth = self->regionWidth, regionHeight = self->regionHeight;
+            Image_Unlock(self);
+            // Without a region X and Y stay 0, so the lock covers the whole image.
             Gdiplus.Rect rect = new Gdiplus.Rect { Width = (int)width, Height = (int)height };
+            bool cropped = regionWidth > 0 && regionHeight > 0;
+            if (cropped)
+            {
+                // The region is clipped to the image; one lying wholly outside it leaves an empty
+                // rectangle, and nothing is decoded.
+                long left = System.Math.Max(regionX, 0);
+                long top = System.Math.Max(regionY, 0);
+                long right = System.Math.Min((long)regionX + regionWidth, (long)width);
+                long bottom = System.Math.Min((long)regionY + regionHeight, (long)height);
+                rect.X = (int)left;
+                rect.Y = (int)top;
+                rect.Width = (int)System.Math.Max(right - left, 0L);
+                rect.Height = (int)System.Math.Max(bottom - top, 0L);
+            }
             Gdiplus.BitmapData data;
             // 1 = ImageLockModeRead, 0x26200A = PixelFormat32bppARGB (B, G, R, A in memory).
-            if (GdipBitmapLockBits(bitmap, &rect, 1U, 0x26200A, &data) == Gdiplus.Status.Ok)
+            if ((!cropped || (rect.Width > 0 && rect.Height > 0))
+                && GdipBitmapLockBits(bitmap, &rect, 1U, 0x26200A, &data) == Gdiplus.Status.Ok)
             {
+                // A cropped copy is packed at 4 bytes a pixel, row by row, because the locked rows
+                // may be as long as the source's; the whole image keeps the locked stride.
+                int stride = cropped ? rect.Width * 4 : data.Stride;
                 // Stride times height: with stride 400 and height 300 the copy is 120000 bytes.
-                ulong size = (ulong)data.Stride * height;
+                ulong size = (ulong)stride * (uint)rect.Height;
                 byte* buffer = (byte*)malloc(size);
-                memcpy(buffer, data.Scan0, size);
+                if (cropped)
+                    for (int row = 0; row < rect.Height; row++)
+                        memcpy(buffer + (long)row * stride, (byte*)data.Scan0 + (long)row * data.Stride, (ulong)stride);
+                else
+                    memcpy(buffer, data.Scan0, size);
                 GdipBitmapUnlockBits(bitmap, &data);
                 // The results are written under the lock, so a reader holding Lock sees buffer,
                 // size and stride together.
                 Image_Lock(self);
                 self->buffer = buffer;
-                self->width = (int)width;
-                self->height = (int)height;
-                self->stride = data.Stride;
+                self->width = rect.Width;
+                self->height = rect.Height;
+                self->stride = stride;
+                self->sourceWidth = (int)width;
+                self->sourceHeight = (int)height;
                 self->isLoaded = 1;
                 Image_Unlock(self);
                 // Read once, after the unlock, so clearing it with Image_SetOnImageLoadedCallback
                 // before this point silences the callback.
                 long callback = self->onImageLoaded;
                 if (!job.Quit && callback != 0)
-                    ((delegate* unmanaged[Cdecl]<long, byte*, int, int, int, void>)callback)(self->id, buffer, (int)width, (int)height, data.Stride);
+                    ((delegate* unmanaged[Cdecl]<long, byte*, int, int, int, void>)callback)(self->id, buffer, rect.Width, rect.Height, stride);
             }
             GdipDisposeImage((Gdiplus.GpImage*)bitmap);
         }
@@ -139,12 +179,37 @@
     }
 
     internal static unsafe void Image_SetOnImageLoadedCallback(CImage* self, long callback) => self->onImageLoaded = callback;
+
+    /// <summary>
+    /// Restricts the decoding to the rectangle at x, y of the given size, in source pixels; it is
+    /// clipped to the image when the job runs. A width or height of 0 or less clears the region,
+    /// so the whole image is decoded again. The region is read once, when the job starts decoding,
+    /// so it belongs before ImgLoad_Load; a null record is ignored.
+    /// </summary>
+    internal static unsafe void Image_SetRegion(CImage* self, int x, int y, int width, int height)
+    {
+        if (self == null)
+            return;
+        bool clear = width <= 0 || height <= 0;
+        Image_Lock(self);
+        self->regionX = clear ? 0 : x;
+        self->regionY = clear ? 0 : y;
+        self->regionWidth = clear ? 0 : width;
+        self->regionHeight = clear ? 0 : height;
+        Image_Unlock(self);
+    }
     /// <summary>
     /// These getters return 0 for a null record, which is what an Image holds after ThreadEnded.
     /// </summary>
     internal static unsafe int Image_GetWidth(CImage* self) => self == null ? 0 : self->width;
     internal static unsafe int Image_GetHeight(CImage* self) => self == null ? 0 : self->height;
     internal static unsafe int Image_GetStride(CImage* self) => self == null ? 0 : self->stride;
+    /// <summary>
+    /// The size of the file's image before any region is applied; equal to width and height when
+    /// no region was set, and 0 until a load succeeds.
+    /// </summary>
+    internal static unsafe int Image_GetSourceWidth(CImage* self) => self == null ? 0 : self->sourceWidth;
+    internal static unsafe int Image_GetSourceHeight(CImage* self) => self == null ? 0 : self->sourceHeight;
     internal static unsafe int Image_IsLoaded(CImage* self) => self == null ? 0 : self->isLoaded;
     internal static unsafe int Image_HasQuit(CImage* self) => self == null ? 0 : self->hasQuit;
 
